When a footprint slot is unlocked or a doge fills it, the slot itself only changes sprite or colour in a single frame, so it is easy to miss which one changed. Completing the row is marked on the counter and the start sign, but not on the footprints that earned the bonus. Make a slot visibly swell and settle back when it is unlocked or filled, and let the swell run along the whole unlocked row when filling the last slot brings the bonus. Strength and timing should be adjustable in the inspector. Counts, texts and money stay as they are.

Today the feedback on the footprints is instantaneous. In AddOnePlace the first locked slot gets its colour set to white, PlaceHave goes up and ShowNowPlace refreshes the counter. In MoveInOneDoge the next slot gets the FullFoot sprite and white, PlaceSet goes up and ShowNowPlace(true) runs. Neither path moves anything on the slot, so a player looking at the track sees a still picture replaced by another still picture.

The animated part of a refresh sits elsewhere. When ShowNowPlace lands in the bonus state with showAnimate set, the gold armature plays "up" at double speed and the bonus label follows it. That draws the eye to the sign, while the row that has just been completed stays motionless. So I want two things: a short pop on one slot, and a wave of the same pop over all unlocked slots at the moment the bonus is earned.

For the pop I use a DOTween scale on the slot's transform, going to FootPrintPopScale times its current size and back through two yoyo loops, with FootPrintPopTime covering both halves. The AnimationCurveScale field next to my new settings would be another candidate for shaping it, but I don't know what curve the scene assigns to it, and leaning on it could give a pop that never returns to rest. A plain factor and a duration are easier to tune and always end where they start. Because the fields carry initial values, an existing scene should pick up 1.25, 0.3 seconds and 0.04 seconds without anyone touching it.

The main trap is repeated pops on the same slot. The peak is computed from the slot's present localScale, so starting a second pop while the first is in flight would take a swollen size as the resting one. With a slot resting at scale 1 and caught at 1.2, the second peak would be 1.5 and the slot would settle at 1.2 for good. Calling DOComplete on the transform first puts it back at 1, because an even number of yoyo loops finishes on the start value. The next peak is then 1.25 again, however quickly the calls arrive. I prefer this to keeping an array of resting sizes, which would need a safe moment to be filled. It does assume nothing else tweens those transforms, which still has to be checked against the scene's other scripts.

The wave has to fit with the pop that MoveInOneDoge already starts on the slot just filled. If the wave ran from index 0 upward, that last slot would have its pop finished at once and replaced with one that waits longest, so the slot the player just acted on would react last. Running from the highest unlocked index down gives it a delay of zero. Its first pop is completed in the same call and replaced by an identical one, so only a single pop shows, and the motion spreads back along the row from there.

Take three unlocked slots with two filled, and one more doge moving in. Under the present lines slot 2 becomes full and white, the text reads 3/3, IsAdd10Per is true and the gold sign animates, while every footprint keeps its size. Under the new lines all of that still happens, and slots 2, 1 and 0 also start swelling at 0, 0.04 and 0.08 seconds, each to 1.25 times its size, so the last one is back at rest after about 0.38 seconds.

Now take four unlocked slots, none filled, and a call to AddOnePlace. At present slot 4 turns white and PlaceHave becomes 5. Afterwards the same is true and slot 4 pops once. The pop has to come before PlaceHave grows, since at that point PlaceHave is still the index of the slot being unlocked. MoveInOneDoge relies on the same ordering with PlaceSet.

I tie the wave to showAnimate, so AwakePlace setting up the row stays quiet, in line with the armature animation. A row with a single unlocked slot never reaches the bonus, because IsAdd10Per requires PlaceHave above 1, so filling it gives just the one pop. Emptying a slot gets no pop of its own; I want the movement to mean a gain.

Doge tests Collider2DThis with OverlapPoint, and TutorialSystem reads FirstFootPos.y. Scaling a transform does not move its own position, so the tutorial should be unaffected. The collider would only change if it sits on or under one of the footprints, which is probably not the case but deserves a look in the scene. Blinking works on the next empty slot's look, not its size, so the two effects should not fight.

A play mode test should pin down that a slot returns to exactly its starting localScale after a pop, including when a second pop begins halfway through the first, and with a resting scale other than 1. It should also check that filling the last of three slots moves all three, that filling the second moves only that one, and that AwakePlace moves none. Counter text and PlaceSet and PlaceHave behaviour should be asserted alongside, since none of that is meant to shift.

@@ -5,6 +5,8 @@
  * empty them. Each of these refreshes through ShowNowPlace, which rewrites the "set/have" text and
  * switches between a blue counter and a gold bonus display. Flash and StopFlash blink the next
  * empty slot, and ShowGetMoneyEffect plays a particle burst while pulsing an end marker.
+ * A slot pops (swells and settles) when it is unlocked or filled, and filling the last slot sends
+ * that pop along the whole unlocked row once the bonus is reached.
  */
 using System.Collections;
 using DG.Tweening;
@@ -79,6 +81,24 @@
     private AnimationCurve AnimationCurveScale;
 
     /// <summary>
+    /// Peak size of a popping footprint, as a multiple of its resting size.
+    /// </summary>
+    [SerializeField]
+    private float FootPrintPopScale = 1.25f;
+
+    /// <summary>
+    /// Seconds a footprint takes to swell and settle back again.
+    /// </summary>
+    [SerializeField]
+    private float FootPrintPopTime = 0.3f;
+
+    /// <summary>
+    /// Seconds between neighbouring footprints when the pop runs along the whole row.
+    /// </summary>
+    [SerializeField]
+    private float FootPrintWaveStep = 0.04f;
+
+    /// <summary>
     /// Number of unlocked slots; it stays 1 until AwakePlace reads the level, and it is the upper
     /// bound for PlaceSet.
     /// </summary>
@@ -150,6 +170,7 @@
         // Index PlaceHave is the first locked slot and is lit before the count grows; with 4
         // unlocked, slot 4 is lit and PlaceHave becomes 5.
         SpriteRenderersFootPrint[PlaceHave].color = Color.white;
+        PopFootPrint(PlaceHave);
         PlaceHave++;
         ShowNowPlace();
     }
@@ -163,6 +184,7 @@
         }
         SpriteRenderersFootPrint[PlaceSet].sprite = FullFoot;
         SpriteRenderersFootPrint[PlaceSet].color = Color.white;
+        PopFootPrint(PlaceSet);
         PlaceSet++;
         ShowNowPlace(true);
     }
@@ -196,6 +218,33 @@
     public bool IsAdd10Per()
     {
         return PlaceSet >= PlaceHave && PlaceHave > 1;
+    }
+
+    /// <summary>
+    /// Swells one footprint and lets it settle back, after an optional delay in seconds.
+    /// </summary>
+    private void PopFootPrint(int index, float delay = 0f)
+    {
+        Transform footPrint = SpriteRenderersFootPrint[index].transform;
+        // A pop still running or waiting here is finished first, so the scale read below is the
+        // resting one and quick repeats never add up.
+        footPrint.DOComplete();
+        // Two yoyo loops: one half grows to the peak, the other returns to the resting scale.
+        footPrint.DOScale(footPrint.localScale * FootPrintPopScale, FootPrintPopTime / 2f)
+            .SetDelay(delay)
+            .SetLoops(2, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Pops every unlocked footprint in turn, from the highest slot down to slot 0. The highest
+    /// slot is the one just filled, so it starts without delay.
+    /// </summary>
+    private void PopUnlockedFootPrints()
+    {
+        for (int i = PlaceHave - 1; i >= 0; i--)
+        {
+            PopFootPrint(i, (PlaceHave - 1 - i) * FootPrintWaveStep);
+        }
     }
 
     private void ShowNowPlace(bool showAnimate = false)
@@ -211,9 +260,10 @@
             GameObjectStartBlue.SetActive(false);
             GameObjectStartGold.SetActive(true);
             // Only MoveInOneDoge and MoveOutOneDoge pass showAnimate; AwakePlace and AddOnePlace
-            // swap the displays without playing the armature animation.
+            // swap the displays without playing the armature animation or the footprint wave.
             if (showAnimate)
             {
+                PopUnlockedFootPrints();
                 UnityArmatureComponentStartGold.animation.Play("up", 1);
                 UnityArmatureComponentStartGold.animation.timeScale = 2f;
                 StartCoroutine(RunAdd10PerFollowScale());
